A screen that opens the send-check bill selector often has its supplier fixed already, but the selector cannot be told so. It only insists that the chosen bills share one supplier, so a user can confirm bills from the wrong one.

Let the caller optionally set requiredBTypeId on the action. When it is set, confirming bills of any other supplier is refused with a clear message, loading lines for all ticked bills unticks the other suppliers' bills and skips them, and sorting never ticks them again. When it is unset or empty, everything behaves as today.

The selector's only rule about suppliers today sits at confirmation. CheckError takes resBool and raises "请选择与同一供应商关联的单据。", which asks that the chosen bills belong to one supplier. That is a rule about the bills among themselves. Nothing at that point compares them with a supplier the caller has in mind, and the results go straight into retRecords afterwards.

That matters because the selector is opened from another screen. BillBuyQMCheckAction creates it with the parameterless constructor, and a caller like that may well have a supplier filled in before the user picks anything. If the supplier there is "7" and the user confirms one bill with btypeid "9", the present check has nothing to object to: a single bill cannot disagree with itself. VchCode, SelectList and BtypeList are filled for supplier "9", and the caller has to notice the mismatch itself.

I want the limit to be something the caller sets on the action before showing it. The class already exposes its state as public fields such as isMouseWheel, so a public string field called requiredBTypeId fits its habits and needs no new constructor. I could take the value from the page parameters instead, but a btypeid entry there might already carry another meaning for some caller, and picking it up silently would change results for code that never asked for a limit. Filtering on the server would be neater for the user, yet it depends on what the query accepts, and I don't want to guess at that from this class.

Null and empty both have to mean no limit. A caller will most naturally copy the supplier of its own bill, and that may be empty while the user has not chosen one. Treating an empty value as a real supplier would then refuse every ordinary bill. The comparison is otherwise an exact string match, in keeping with btypeid being an identifier and not display text.

The confirmation check is the real guard, and it belongs directly after the existing one. Once the same-supplier check has passed, every entry in bTypeList is equal, so looking at the first is enough. The list can also be empty, so the count has to be tested before the first entry is read. With the limit at "7", a lone bill from "9" now raises "所选单据的供应商与指定的供应商不一致。" before retRecords is written. A mix of "7" and "9" still gets the older message, because that check runs first, and bills that are all "7" pass both.

A guard at the end is not sufficient on its own, because of the bulk path. IniReturnList takes every record in SelectedItems and joins the vchcode values into one list. On a grid with bill 12 from "7" and bill 15 from "9", both ticked, it builds ",12,15" today. With only the final guard, ticking everything on a page with several suppliers would always end in an error and a round of unticking by hand. If the other suppliers' rows are unticked before SelectedItems is read, the string becomes ",12" and the ticks on screen agree with what is loaded. The order is important here: unticking after the read could leave bill 15 in the list.

Sorting needs the same rule. SortDataBind ticks each row again when selectedList holds a non-empty list for its vchcode. Suppose the user ticks bill 15 by hand, which probably records its lines, and then ticks everything. The bulk path unticks bill 15, but its lines may still be in selectedList, so the next sort would bring the tick back. Adding the supplier test to that condition stops this. I put it last, so btypeid is read only for rows that already have chosen lines.

I considered refusing a bill at the moment it is ticked by hand as well. That would mean either unticking it without a word, which looks like a broken checkbox, or raising an error in the middle of a grid event. Leaving the hand-made tick alone and explaining the problem at confirmation is more predictable, and it still keeps a wrong bill from reaching the caller.

One thing remains to be checked in the running form: whether SetRowSelected with false raises the check column's change event. Probably it does not, since the sort code already calls SetRowSelected with true inside a loop over all rows. If it does, the effect is at worst some extra detail refreshes, and only when a limit is set, because the unticking returns at once without one.

Tests should pin the default first: with requiredBTypeId null or empty, the bill from "9" confirms as it does now, ",12,15" is still built, and sorting restores both ticks. With "7" they should cover the lone foreign bill, the mixed pair with its older message, a confirmation with no chosen lines that raises neither supplier error, a bulk load that leaves only bill 12 ticked, and a sort after that which does not tick bill 15 again.

@@ -42,6 +42,11 @@
         /// </summary>
         public bool isMouseWheel = false;
         /// <summary>
+        /// The btypeid every chosen bill must have; set it before the form is shown. Null or
+        /// empty, the default, accepts any supplier as long as all chosen bills share it.
+        /// </summary>
+        public string requiredBTypeId = null;
+        /// <summary>
         /// Creates a new action instance.
         /// </summary>
         /// <param name="form">Form of this action.</param>
@@ -117,6 +122,9 @@
                 selectedList.Clear();
             }
             IList detailList = new ArrayList();
+            // Must run before SelectedItems is read, so that bills of other suppliers are neither
+            // left checked nor have their lines loaded.
+            DeselectOtherBTypes();
             IList selRecordList = Form.ndxGrid.SelectedItems;
             string vchCodeList = "";
             foreach (IHashObject record in selRecordList)
@@ -135,6 +143,39 @@
             IHashObject key = new HashObject {{"vchcodelist", vchCodeList}};
             detailList = Service.GetDetail(key);
             AddToDictionary(isSelectAll,detailList);
+        }
+
+        /// <summary>
+        /// Tells whether a bill with this btypeid may be chosen under requiredBTypeId.
+        /// </summary>
+        /// <param name="btypeid"></param>
+        private bool IsRequiredBType(string btypeid)
+        {
+            return string.IsNullOrEmpty(requiredBTypeId) || btypeid == requiredBTypeId;
+        }
+
+        /// <summary>
+        /// Unchecks every bill whose supplier is not requiredBTypeId. Does nothing when no
+        /// supplier is required.
+        /// </summary>
+        private void DeselectOtherBTypes()
+        {
+            if (string.IsNullOrEmpty(requiredBTypeId))
+            {
+                return;
+            }
+            for (int i = 0; i < Form.ndxGrid.RecordCount; i++)
+            {
+                IHashObject rowData = Form.ndxGrid.GetRowData(i);
+                if (rowData == null)
+                {
+                    continue;
+                }
+                if (!IsRequiredBType(rowData.GetValue<string>("btypeid")))
+                {
+                    Form.ndxGrid.SetRowSelected(i, false);
+                }
+            }
         }
 
         protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
@@ -197,6 +238,10 @@
                 }
             }
             UIUtils.CheckError(resBool, "请选择与同一供应商关联的单据。");
+            // All entries are equal from here on, so the first one stands for every chosen bill.
+            // Without any chosen line the list is empty and there is nothing to compare.
+            bool isOtherBType = bTypeList.Count > 0 && !IsRequiredBType(bTypeList[0] as string);
+            UIUtils.CheckError(isOtherBType, "所选单据的供应商与指定的供应商不一致。");
             // The three lists are converted by GetList and returned under VchCode, SelectList and
             // BtypeList.
             retRecords["VchCode"] = GetList(detailList);
@@ -295,11 +340,14 @@
             int vchcode = 0;
             IList vchcodeList = new ArrayList();
             // Checks again each row whose vchcode has a non-empty list in selectedList, so chosen
-            // bills stay checked after sorting; other rows keep their current state.
+            // bills stay checked after sorting; other rows keep their current state. A bill that
+            // requiredBTypeId rules out is not checked again, even if selectedList has its lines.
             for (int i = 0; i < Form.ndxGrid.RecordCount; i++)
             {
-                vchcode = Form.ndxGrid.GetRowData(i).GetValue<int>("vchcode", 0);
-                if (selectedList.TryGetValue(vchcode, out vchcodeList) && vchcodeList.Count > 0)
+                IHashObject rowData = Form.ndxGrid.GetRowData(i);
+                vchcode = rowData.GetValue<int>("vchcode", 0);
+                if (selectedList.TryGetValue(vchcode, out vchcodeList) && vchcodeList.Count > 0
+                    && IsRequiredBType(rowData.GetValue<string>("btypeid")))
                 {
                     Form.ndxGrid.SetRowSelected(i, true);
                 }
